Once an update download has started, the user has no way to stop it from the app. The service goes back to "update available" when a download is cancelled, but only the code that started the download can trigger that, and the About page starts it without any means to do so. The update service should let the UI stop a running download and tell bindings whether stopping is currently possible. While a stop is pending, late progress reports and the finalizing message should no longer change what is displayed. Existing callers must keep working unchanged.

DownloadUpdateAsync takes a cancellationToken and hands it to the manager, and it has a catch for OperationCanceledException that stops the stall watch and returns to UpdateAvailable. So the state machine already knows what a cancelled download means. What is missing is a way to reach that path from the UI. The token belongs to whoever calls the method, and the About page view model calls DownloadUpdateAsync with no arguments, so in practice the token can never be cancelled and the user waits until the download succeeds or fails.

One option is to leave the service alone and let each view model own a CancellationTokenSource. I don't like that here. The service holds the state, the status text and the progress that views bind to, and whether a download can be stopped is one more fact about that same state. A view model would have to mirror the Downloading state to know when its button is enabled, and any second view that wanted the button would need access to the first one's source. Keeping the source in the service gives one answer for everyone.

So DownloadUpdateAsync creates a source linked to the caller's token and stores it in _downloadCancellation. Linking matters because the parameter stays a supported way to cancel: a caller who passes a token gets the same outcome as before, and the new CancelDownloadAsync feeds into the same linked token. The manager receives cancellation.Token, and both routes end in the existing OperationCanceledException handler, which needs no second version.

The source is stored in the same UI-thread action that resets DownloadProgress and IsFinalizing, before the state becomes Downloading. The order is deliberate. CanCancelDownload requires both the Downloading state and a source that has not been cancelled, and the State setter now raises it. If the source were stored afterwards, a binding would read false at the notification and hear nothing more until the state changed again, leaving the button disabled for the whole download.

CancelDownloadAsync runs through RunOnUiThreadAsync, so it touches the field on the same thread as the code that sets and clears it. It does nothing when CanCancelDownload is false, which covers a call with no download running and a second click while the first is pending. It raises CanCancelDownload by hand, because the state remains Downloading until the manager actually stops. The returned task only means that the request was made; DownloadUpdateAsync still reports the end of the download.

The interval between the request and the stop needs care. Suppose the last raw value was 34 and a report of 35 is handled just after the user cancels. Under the present lines 35 differs from _lastRawProgress, so DownloadProgress is recomputed and StatusText is rewritten with the downloading text. If that posted action runs after the cancel handler, it even replaces the available-update text while the state is UpdateAvailable. With the new condition the report is dropped once cancellation is requested, so the earlier value and text stay. For an uncancelled download, 34 followed by 35 behaves exactly as today.

The stall timer has a similar problem. If cancelling takes a while, no progress arrives, and a tick that finds more than StallThreshold since the last change sets IsFinalizing and shows the finalizing message, which is the opposite of what the user asked for. I make the tick return when the current source is cancelled. Checking there, rather than stopping the timer in CancelDownloadAsync, also covers a token cancelled by the caller and does not depend on whether the timer has started yet.

Cleanup belongs in a finally block, so success, cancellation and failure all clear the field. There is one trap: by the time the finally block runs, the state has already left Downloading, so a fresh download may have begun and stored its own source. Clearing blindly would make that second download impossible to stop. I therefore clear the field only if it still refers to this call's source. The using declaration disposes the source after that.

Cancellation is still a request. If the manager finishes despite it, the call falls through to ReadyToRestart and returns true, as it does now for a caller's token. I keep that, because a completed download is usable and calling it cancelled would be false. The only visible difference is that the bar may rest at its last value before the request. A caller's own token also makes CanCancelDownload false, but that route raises no notification until the state changes, which seems acceptable.

Tests should pin down that CancelDownloadAsync on an idle service changes nothing and that CanCancelDownload is false there. With a controllable feed, they should also check that cancelling returns false from DownloadUpdateAsync, ends in UpdateAvailable, and allows another download that can itself be cancelled. The About page still needs a button bound to this, which is separate work.

@@ -33,12 +33,19 @@
     private UpdateInfo? _availableUpdate;
 
     /// <summary>
-    /// The generated setter raises IsBusy and CanRunPrimaryAction; HasUpdate and BadgeText are
-    /// raised by hand in SetState.
+    /// Exists only while a download runs; linked to the caller's token so that either side can
+    /// cancel. Read and written on the UI thread.
+    /// </summary>
+    private CancellationTokenSource? _downloadCancellation;
+
+    /// <summary>
+    /// The generated setter raises IsBusy, CanRunPrimaryAction and CanCancelDownload; HasUpdate and
+    /// BadgeText are raised by hand in SetState.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsBusy))]
     [NotifyPropertyChangedFor(nameof(CanRunPrimaryAction))]
+    [NotifyPropertyChangedFor(nameof(CanCancelDownload))]
     private AppUpdateState _state;
 
     [ObservableProperty]
@@ -139,6 +146,12 @@
     /// Failed still allows a retry while a manager exists; NotInstalled blocks it.
     /// </summary>
     public bool CanRunPrimaryAction => IsConfigured && !IsBusy && State != AppUpdateState.NotInstalled;
+    /// <summary>
+    /// Turns false as soon as cancellation is requested, even though the state stays Downloading
+    /// until the manager has stopped.
+    /// </summary>
+    public bool CanCancelDownload => State == AppUpdateState.Downloading
+        && _downloadCancellation is { IsCancellationRequested: false };
     public string BadgeText => HasUpdate ? _localization.GetString("About.Update.Badge") : "";
 
     public string TargetVersion => _availableUpdate?.TargetFullRelease.Version?.ToString() ?? "";
@@ -199,8 +212,12 @@
         if (_manager is null || _availableUpdate is null || IsBusy)
             return false;
 
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         await RunOnUiThreadAsync(() =>
         {
+            // Stored before the state changes, so CanCancelDownload is already true when the
+            // Downloading state is announced.
+            _downloadCancellation = cancellation;
             DownloadProgress = 0;
             IsFinalizing = false;
         });
@@ -224,8 +241,9 @@
                 Dispatcher.UIThread.Post(() =>
                 {
                     // Repeated values are ignored so that only real progress
-                    // resets the stall watch.
-                    if (progress == _lastRawProgress)
+                    // resets the stall watch. Reports that land after a cancel
+                    // must not overwrite the status.
+                    if (progress == _lastRawProgress || cancellation.IsCancellationRequested)
                         return;
 
                     _lastRawProgress = progress;
@@ -234,7 +252,7 @@
                     DownloadProgress = ScaleDisplayProgress(progress);
                     StatusText = string.Format(_localization.GetString("About.Update.Downloading"), DownloadProgress);
                 });
-            }, cancellationToken);
+            }, cancellation.Token);
             // Stopped before leaving Downloading; a late tick would bail out on the state check
             // anyway.
             await RunOnUiThreadAsync(StopStallWatch);
@@ -256,7 +274,33 @@
             await SetStateAsync(AppUpdateState.Failed, string.Format(_localization.GetString("About.Update.Failed"), ex.Message));
             return false;
         }
-    }
+        finally
+        {
+            await RunOnUiThreadAsync(() =>
+            {
+                // The state has already left Downloading, so a new download may have stored its
+                // own source by now; that one must survive.
+                if (ReferenceEquals(_downloadCancellation, cancellation))
+                    _downloadCancellation = null;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Asks the running download to stop; does nothing when there is none or it is already being
+    /// cancelled. The returned task completes once the request is made, while DownloadUpdateAsync
+    /// reports the actual end.
+    /// </summary>
+    public Task CancelDownloadAsync()
+        => RunOnUiThreadAsync(() =>
+        {
+            if (!CanCancelDownload)
+                return;
+
+            _downloadCancellation?.Cancel();
+            // State is unchanged until the download stops, so this has to be raised explicitly.
+            OnPropertyChanged(nameof(CanCancelDownload));
+        });
 
     /// <summary>
     /// Predicts whether the update will be downloaded as deltas: that needs a base
@@ -318,6 +362,10 @@
     {
         // Acts only during a download, and only once until new progress clears IsFinalizing.
         if (State != AppUpdateState.Downloading || IsFinalizing)
+            return;
+
+        // A download that is being cancelled also goes quiet, but it is not finalizing.
+        if (_downloadCancellation is { IsCancellationRequested: true })
             return;
 
         if (DateTime.UtcNow - _lastProgressChangeUtc < StallThreshold)
